A letter field configured by parameters can list several communication types in Item, such as "Mobile|Phone", but the order of those names has no effect. With filter "first", the letter gets whichever matching entry the person happens to have first, so a template cannot say "mobile number if there is one, otherwise the landline".

Let such a field carry the parameter order=item (value in any case), so that entries follow the order of the names in Item for lists as well as for first and last. Fields without it, or with another value, must render exactly as they do today.

The Item string of a parameter-based field is split at the pipe into comTypeNames, and those names serve one purpose: a Where over the cached communication types that keeps each type whose Name equals any of them. The result is a plain list of ids in whatever order the master data delivers. The position of a name in Item is lost at that point, and nothing later recovers it.

The ids are then used only as a membership test. The type filter keeps an entry when its CommunicationTypeId is among typeIds, and a Where preserves the sequence it reads from. So the entries leave the filter in the order in which the person's ComEntries hold them, and First and Last simply take the ends of that sequence. An author who writes "Mobile|Phone" very likely reads it as a preference, yet it means exactly the same as "Phone|Mobile".

Take a person with three entries that render as 111 (Phone), 222 (Mobile) and 333 (Phone), in that order, and a field with Item "Mobile|Phone" and filter "first". Today the field gives 111. With order=item, Mobile has rank 0 and Phone rank 1, the sequence becomes 222, 111, 333, and the field gives 222. If the person has no mobile entry, the same field falls through to 111, which is the fallback a letter template wants.

The other output functions follow from the same sequence. With a comma and a space as separator, the list reads "111, 222, 333" today and "222, 111, 333" with the new parameter. For filter "last" and Item "Phone|Mobile", today's answer is 333, while the ordered sequence 111, 333, 222 ends in 222. Count is indifferent to order, so countonly keeps its number.

I make this an opt-in parameter rather than always honouring Item order. Existing templates may well contain several names in an arbitrary order, and changing the meaning of that order would silently alter letters that are correct now. The class already reads filter and countonly from the same dictionary, so a third key fits the way these fields are configured. I compare the value with EqualsIC, as is done for "first" and "last", and any other value leaves the person's order alone.

Sorting typeIds itself and using IndexOf on it would be shorter, but it ties a second meaning to a list that is otherwise only a set of ids. It also mishandles two types that share a name, because they would get different positions although the author wrote one name. A separate map from type id to rank, typeRanks, avoids both. It stays null unless the field asks for the order, so fields configured through ComEntryConverterFieldInnerSettings, which fill typeIds in their own branch, never reach the sort.

The rank comes from a small helper, GetItemRank, which walks the Item names and returns the index of the first one equal to the type's name, ignoring case. In "Phone|Mobile|Phone", Phone therefore ranks 0 and the repetition is harmless. A name that matches no type merely leaves a gap in the ranks: with "Pager|Phone" and no Pager type, Phone still gets 1 and sorts properly. If EqualsAnyIC ever accepted a name that EqualsIC does not, the helper returns the length of the array, which puts that type behind all the named ones instead of throwing. Both methods probably compare the same way, so this should not come up.

The sort belongs directly beside the type filter, inside the same check on typeIds.Count. That placement matters because the map is indexed by the entry's type id. Only after the filter is it certain that every entry has a type from typeIds, and every id in typeIds has a rank. When Item is empty or no name matches any type, typeIds is empty, the filter does not run and entries of all types remain; there is no order to apply, so the sort is skipped as well and no lookup can fail.

The secrecy filter comes afterwards and is again only a Where, so it removes entries without disturbing the new sequence. Parameter-based fields set the display style to Hide, which means a secret mobile entry is dropped and "first" moves on to the next visible one. With 222 marked secret in the example, the ordered field gives 111. The preference never brings back an entry that is hidden today.

Within one type the person's order must survive, because that is the only ranking left there. LINQ's OrderBy is a stable sort, so 111 stays before 333 without a secondary key. The comment beside the sort says so, since a later switch to an in-place List.Sort would lose that guarantee without any obvious sign.

The field is registered in the contact converter through a parameterless new ComEntryConverterField(), and that still compiles, since neither the constructor nor any public signature changes. One thing still has to be checked elsewhere: that whatever fills FieldConverterParameters passes an unknown key such as "order" through to the dictionary. It probably does. A template that already carries order=item without effect would change its output, which seems unlikely.

Tests should pin the three-entry person above with and without order=item, for the list, "first" and "last", and check that countonly gives 3 both ways. Beyond that I want a person lacking the preferred type, a secret entry of the preferred type, an Item with no matching name, which must keep the person's order and not throw, and "ITEM" as the value. A field with order set to something else should match one with no order at all. These cases cover both the new behaviour and the promise that other fields render as before.

@@ -3,8 +3,10 @@
  * entry, or a list joined by the field's separator. GetValue takes its settings either as ready
  * ComEntryConverterFieldInnerSettings or from FieldConverterParameters, whose pipe-separated Item
  * names become communication type ids through the cached master data. It then narrows the person's
- * entries by content, type and secrecy. GetEntryValue formats each chosen entry through a
- * ComEntryConverter or puts the placeholder in its place.
+ * entries by content, type and secrecy. Entries come in the person's own order, unless a
+ * parameter-based field asks with order=item for the order of its Item names, so that "first"
+ * can mean "the mobile number, or else the landline". GetEntryValue formats each chosen entry
+ * through a ComEntryConverter or puts the placeholder in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
 
 			List<int> typeIds;
 
+			// Rank of each type id by the position of its name in Item. Stays null unless a
+			// parameter-based field asks for that order; the entries then keep the person's order.
+			Dictionary<int, int> typeRanks = null;
+
 			// Settings of another type fall back to FieldConverterParameters; if neither type
 			// matches, the field renders empty.
 			if (settings == null)
@@ -61,7 +67,8 @@
 				if (parameters == null) return string.Empty;
 
 				// An empty Item gives no names, so no type ids and, further down, no type filter;
-				// "A|B" gives two names.
+				// "A|B" gives two names. Which of them comes first matters only with order=item
+				// (see GetItemRank).
 				string[] comTypeNames = string.IsNullOrEmpty(parameters.Item)
 					? new string[0]
 					: parameters.Item.Split('|');
@@ -71,7 +78,21 @@
 				settings = new ComEntryConverterFieldInnerSettings();
 				settings.SecretEntriesDisplayStyle = SecretEntriesDisplayStyle.Hide;
 
-				typeIds = ts_evt.DataCache.GetMasterDataList<ts_DataCommunicationType_C, ts_DataCommunicationType>().Where(k => k.Name.EqualsAnyIC(comTypeNames)).Select(k => k.CommunicationTypeId).ToList();
+				var comTypes = ts_evt.DataCache.GetMasterDataList<ts_DataCommunicationType_C, ts_DataCommunicationType>().Where(k => k.Name.EqualsAnyIC(comTypeNames)).ToList();
+
+				typeIds = comTypes.Select(k => k.CommunicationTypeId).ToList();
+
+				// The master data delivers the types in its own order, so the order of the names in
+				// Item has to be kept separately. Any order value other than item is ignored.
+				if ("item".EqualsIC(parameters.Parameters.GetOrDefault("order")))
+				{
+					typeRanks = new Dictionary<int, int>();
+
+					foreach (var comType in comTypes)
+					{
+						typeRanks[comType.CommunicationTypeId] = GetItemRank(comType.Name, comTypeNames);
+					}
+				}
 
 				string filter = parameters.Parameters.GetOrDefault("filter");
 				// countonly counts only when its value is exactly "1", and it then outranks any
@@ -100,14 +121,27 @@
 			// Entries whose value and note are both empty are never output or counted.
 			var entries = data.Item1.ComEntries.Where(n => !string.IsNullOrEmpty(n.DataValue) || !string.IsNullOrEmpty(n.Note));
 
-			if (typeIds.Count > 0) entries = entries.Where(e => e.PersKTyp.CommunicationTypeId.EqualsAny(typeIds));
+			if (typeIds.Count > 0)
+			{
+				entries = entries.Where(e => e.PersKTyp.CommunicationTypeId.EqualsAny(typeIds));
+
+				// After the type filter every remaining entry has a rank. Without type ids there is
+				// no order to follow, so the sort depends on the filter having run.
+				// OrderBy is stable: entries of equal rank keep the person's order.
+				if (typeRanks != null)
+				{
+					entries = entries.OrderBy(e => typeRanks[e.PersKTyp.CommunicationTypeId]);
+				}
+			}
+
 			if (ignoreHideSecretComEntries || settings.SecretEntriesDisplayStyle == SecretEntriesDisplayStyle.Hide)
 			{
 				entries = entries.Where(e => !e.IsSecret);
 			}
 
 			// Count reports what is left after every filter. First and Last give an empty string
-			// when nothing is left, because GetEntryValue returns empty for null.
+			// when nothing is left, because GetEntryValue returns empty for null. With order=item
+			// they are the ends of the sorted entries, not of the person's own order.
 			if (settings.OutputFunction == OutputFunction.Count) return entries.Count().ToString();
 			if (settings.OutputFunction == OutputFunction.First) return GetEntryValue(entries.FirstOrDefault(), settings, parameter);
 			if (settings.OutputFunction == OutputFunction.Last) return GetEntryValue(entries.LastOrDefault(), settings, parameter);
@@ -147,6 +181,21 @@
 			return OutputFunction.List;
 		}
 
+		/// <summary>
+		/// Zero-based position of the first Item name that equals the type name, ignoring case.
+		/// Types of the same name share a rank, and a type that no name equals ranks behind all
+		/// others.
+		/// </summary>
+		private int GetItemRank(string typeName, string[] itemNames)
+		{
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				if (typeName.EqualsIC(itemNames[i])) return i;
+			}
+
+			return itemNames.Length;
+		}
+
 		#endregion Private Methods
 	}
 }
